When four or more lines meet, SubLineIntersection has no single answer for where a line ends. Distances are evened out pair by pair, so the result depends on a line's place in the cycle. With five lines, one line can end at different distances in its two corners. Its road lines and the value in tByLineObject can differ again. Every line should have one end, used by both corners, the stored t0 or t1, the road lines and tByLineObject. Intersections of two or three lines should keep the ends they have now.

The question this class has to answer for each line is simple: how far from the intersection does the line stop and the corner begin. At present that answer is worked out four times. One loop computes a first t per line from a pair, a second loop sweeps the cycle and raises each pair to its larger distance, the corner loop evens out a and b once more for its own pair, and the road line code does it a fourth time with biggestDistance0. Each step uses the same idea but a different set of inputs.

The sweep is where things drift apart. It goes round once, and each pair is moved to the larger of its two distances. A large distance found late in the cycle reaches the line right before it and, through the closing pair, the first line. It does not travel back to the lines in the middle, which were settled before that distance was seen.

Take five lines A to E whose t values stand for distances 1, 2, 3, 4 and 5 before the sweep, assuming GetCorrectT turns a distance into the t at that distance. The pairs give 2 and 2, then 3 and 3, 4 and 4, 5 and 5, and the closing pair leaves E and A at 5. The dictionary ends with A at 5, B at 3, C at 4, D at 5 and E at 5.

The corner loop then tries to repair this locally. For the corner between A and B it raises B to 5. For the corner between B and C it takes the larger of 3 and 4, so B sits at 4 there. B therefore ends at 5 on one side and 4 on the other, and the t0 or t1 written for it comes from the 4. C has the mirror problem: 4 in its corner with B, 5 in its corner with D. The comment above a and b even says that the dictionary is not updated, so tByLineObject still reports 3 for B.

The road line code adds one more variant. For B paired with C it compares currentDistance, which is the stored 3, with the stored 4 and puts the far end of the road line at 4 on C. C's own t0 or t1 is written from 5, so that road line ends at a different distance from the line it should join.

With four lines the drawn ends happen to agree. Distances 1, 2, 3 and 4 leave the sweep as 4, 3, 4 and 4, and the evening per corner brings B to 4 on both sides. Only the dictionary is wrong, since it keeps 3 for B while the line itself is written from 4. That is still worth fixing, because tByLineObject is public and anyone reading it expects the t that the line really uses.

The rule I want is one distance for the whole cycle: the largest that any line reaches. It is not a new look. With two or three lines the present sweep always arrives there; 3, 5 and 4 become 5, 5 and 5 both now and under the new rule. It is simply what pairwise evening means once it is carried through, because a ring of neighbors that all agree has only one distance. For the five lines above, every line gets 5 in both corners, in its stored t, in the dictionary and in its road lines.

I consider repeating the sweep until nothing changes, which would reach the same result. It needs a stopping condition on floats, though, and if GetCorrectT stops at the end of a short segment, two neighbors never become equal and the loop would have to tolerate that. Taking the maximum once and then assigning it has neither problem. The other option, writing a and b back into the dictionary inside the corner loop, would still leave the ends being decided in more than one place.

How the maximum is gathered matters for the small cases. The first loop today moves the current line to the larger distance of its pair, and the sweep then measures what that line actually reaches at that t. I keep that order: the pair's larger distance goes through GetCorrectT on the current line, and the distance read back from the resulting t is what counts. Collecting the raw pair distances instead could give a larger figure whenever a segment is too short, and could change three-line intersections for no reason.

The measuring itself is written out twice in the first loop, once for the current line and once for the next, with the same projection of both corner points, the same larger t and the same call to GetCorrectT. I put that in GetEndDistance, which takes the line and the offset. The temporary Line built from the two side points is only used for its two ends, so the points can be read straight from the list. GetDistanceAt covers the step from a t back to a distance.

After that, the long body falls naturally into settling the ends and building the corners, so I give each its own method and let Setup call them in turn and then generate the mesh. BuildCorners reads a and b from the dictionary and never adjusts them. The road line code likewise takes its two points from a and overT. With only one place that decides an end, a later change to the rule cannot reach the corners and miss the road lines.

I leave the writing of t0 and t1 inside the corner loop, at the same moment as now. I do not know whether the line helpers read those fields when they build their segments; probably not, but moving the writes ahead of the loop would make the corners depend on it. For the same reason the corner loop keeps fetching the straight segment itself instead of taking a copy from an earlier step.

As for the rest of the program, LineIntersection creates these objects, and SubLineIntersectionExtraSpace derives from this class. The signature of Setup, the protected fields and the type of tByLineObject therefore stay as they are, and the new methods are private. What can differ is the value: at four or more lines a middle line may report a larger t than before, and from five lines on its end may lie further out. Any code that reads the dictionary should gain from that, since the value now matches the line, but it is worth checking that nothing compensates for the old mismatch.

A test should build five lines whose needed distances rise around the cycle and check that each line's end is equally far from the intersection in both of its corners, that tByLineObject gives that same distance, and that t0 or t1 maps to the same point. The same lines in a different starting order should give the same distances, which the present sweep does not guarantee. A case with three lines should pin the present ends, within float tolerance, and one with a segment shorter than the common distance should confirm that the remaining lines still agree.

@@ -2,8 +2,9 @@
  * Builds one layer of the geometry where several lines meet at position. Setup treats
  * subIntersectionInfo.Values as a cycle in which each line is paired with the next one. It first
  * collects the corner points where the compare lines of neighbors cross. It then finds a parameter
- * t for each line along its straight segment and evens out distances between neighbors. Finally it
- * writes these t values back into each line's t0 or t1. It also builds Bezier corners, the mesh
+ * t for each line along its straight segment and moves all lines to the largest distance found, so
+ * that each line has one end. Finally it writes these t values back into each line's t0 or t1 and
+ * uses them for the corners and road lines. It also builds Bezier corners, the mesh
  * and polygon outlines, borders, separation and road lines, and transition textures. Fewer than
  * two lines leave everything untouched.
  */
@@ -20,7 +21,8 @@
     {
         /// <summary>
         /// Holds the t value for each line, keyed by its LineData; it is only filled in after
-        /// Setup.
+        /// Setup. Both corners of a line, its road lines and the t0 or t1 written to it all come
+        /// from this value.
         /// </summary>
         public Dictionary<LineData, float> tByLineObject => m_tByLineObject;
         protected override bool UseStencilFiller() => true;
@@ -32,7 +34,7 @@
         protected Dictionary<LineData, List<Vector3>> m_sideByLineObject = new Dictionary<LineData, List<Vector3>>();
         protected Dictionary<LineData, float> m_tByLineObject = new Dictionary<LineData, float>();
         /// <summary>
-        /// One Bezier with four control points, reset by Setup for each corner.
+        /// One Bezier with four control points, reset by BuildCorners for each corner.
         /// </summary>
         protected CubicBezier3D m_bezier = new CubicBezier3D(new Vector3[4]);
 
@@ -82,7 +84,28 @@
                 }
             }
             
-            m_tByLineObject.Clear();
+            SettleLineEnds(subIntersectionInfo, layerIndex, crossed);
+            BuildCorners(subIntersectionInfo, layerIndex, crossed, contentProvider);
+
+            if (meshPolygon.Count > 0)
+            {
+                // The offset -position writes the vertices relative to this object's position.
+                MeshUtils.Generate(mesh, meshPolygon, -position);
+            }
+            else
+            {
+                mesh.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Decides where each line ends and stores the result in m_tByLineObject. All lines share
+        /// the largest distance found in the cycle, so the result does not depend on the line the
+        /// cycle starts with.
+        /// </summary>
+        private void SettleLineEnds(IntersectionInfo subIntersectionInfo, int layerIndex, bool crossed)
+        {
+            var biggestDistance = 0f;
             for (var i = 0; i < subIntersectionInfo.Count; i++)
             {
                 var currentLine = subIntersectionInfo.Values[i % subIntersectionInfo.Count];
@@ -92,56 +115,63 @@
                 // not.
                 var distance = Mathf.Max(currentLine.sizes[layerIndex], nextLine.sizes[layerIndex]) / (crossed ? 2 : 3);
                 
-                //Current line info
-                var currentCompareList = new Line(m_sideByLineObject[currentLine][0], m_sideByLineObject[currentLine][1]);
+                // Both lines of the pair are measured with the same offset, and the current line is
+                // moved to the larger of the two results.
+                var pairDistance = Mathf.Max(GetEndDistance(currentLine, distance), GetEndDistance(nextLine, distance));
                 var currentLineStraight = currentLine.GetTargetLineRelatedToIntersection(position);
-                var currentClosestPoint0 = currentLineStraight.GetClosestPointToPoint(currentCompareList.p0, checkInBounds: true);
-                var currentClosestPoint1 = currentLineStraight.GetClosestPointToPoint(currentCompareList.p1, checkInBounds: true);
-                var currentT0 = currentLineStraight.GetT(currentClosestPoint0, checkInBounds: true);
-                var currentT1 = currentLineStraight.GetT(currentClosestPoint1, checkInBounds: true);
-
-                // Both corners are projected onto the straight segment, clamped to its bounds, and
-                // the larger of their t values is passed to GetCorrectT with the offset.
-                var currentCorrectT = LineDataHelper.GetCorrectT(currentLineStraight, distance, Math.Max(currentT0, currentT1));
-
-                //Next line info
-                var nextCompareLine = new Line(m_sideByLineObject[nextLine][0], m_sideByLineObject[nextLine][1]);
-                var nextLineStraight = nextLine.GetTargetLineRelatedToIntersection(position);
-                var nextCompareClosestPoint0 = nextLineStraight.GetClosestPointToPoint(nextCompareLine.p0, checkInBounds: true);
-                var nextCompareClosestPoint1 = nextLineStraight.GetClosestPointToPoint(nextCompareLine.p1, checkInBounds: true);
-                var nextT0 = nextLineStraight.GetT(nextCompareClosestPoint0, checkInBounds: true);
-                var nextT1 = nextLineStraight.GetT(nextCompareClosestPoint1, checkInBounds: true);
-                var nextCorrectT = LineDataHelper.GetCorrectT(nextLineStraight, distance, Math.Max(nextT0, nextT1));
-
-                //Compare
-                var currentDistance = Vector3.Distance(currentLineStraight.GetPoint(currentCorrectT), currentLineStraight.p0);
-                var nextDistance = Vector3.Distance(nextLineStraight.GetPoint(nextCorrectT), nextLineStraight.p0);
-                var biggestDistance = Mathf.Max(currentDistance, nextDistance);
-
-                currentCorrectT = LineDataHelper.GetCorrectT(currentLineStraight, biggestDistance);
-
-                m_tByLineObject[currentLine] = currentCorrectT;
-            }
-
-            // Walks the cycle and moves each neighbor pair to their larger distance, so a line can
-            // be raised again as the next of an earlier pair; for example distances 3, 5, 4 for A,
-            // B, C end as 5, 5, 5.
+                var currentCorrectT = LineDataHelper.GetCorrectT(currentLineStraight, pairDistance);
+
+                // The distance is read back from t, so it is the one the current line really
+                // reaches on its own segment.
+                biggestDistance = Mathf.Max(biggestDistance, GetDistanceAt(currentLine, currentCorrectT));
+            }
+
+            // Every line gets the t for this one distance, whatever its place in the cycle; for
+            // example distances 1, 2, 3, 4, 5 all end as 5.
+            m_tByLineObject.Clear();
             for (var i = 0; i < subIntersectionInfo.Count; i++)
             {
-                var currentLine = subIntersectionInfo.Values[i % subIntersectionInfo.Count];
-                var nextLine = subIntersectionInfo.Values[(i + 1) % subIntersectionInfo.Count];
-
-                var currentLineStraight = currentLine.GetTargetLineRelatedToIntersection(position);
-                var nextLineStraight = nextLine.GetTargetLineRelatedToIntersection(position);
-
-                var currentDistance = Vector3.Distance(currentLineStraight.GetPoint(m_tByLineObject[currentLine]), currentLineStraight.p0);
-                var nextDistance = Vector3.Distance(nextLineStraight.GetPoint(m_tByLineObject[nextLine]), nextLineStraight.p0);
-                var biggestDistance = Mathf.Max(currentDistance, nextDistance);
-
-                m_tByLineObject[currentLine] = LineDataHelper.GetCorrectT(currentLineStraight, biggestDistance);
-                m_tByLineObject[nextLine] = LineDataHelper.GetCorrectT(nextLineStraight, biggestDistance);
-            }
-
+                var line = subIntersectionInfo.Values[i];
+                var straight = line.GetTargetLineRelatedToIntersection(position);
+                m_tByLineObject[line] = LineDataHelper.GetCorrectT(straight, biggestDistance);
+            }
+        }
+
+        /// <summary>
+        /// Returns how far from the start of its straight segment the line has to end to clear
+        /// both of its corner points, with the given offset taken into account.
+        /// </summary>
+        private float GetEndDistance(LineData line, float offset)
+        {
+            var sides = m_sideByLineObject[line];
+            var straight = line.GetTargetLineRelatedToIntersection(position);
+
+            // Both corners are projected onto the straight segment, clamped to its bounds, and
+            // the larger of their t values is passed to GetCorrectT with the offset.
+            var closestPoint0 = straight.GetClosestPointToPoint(sides[0], checkInBounds: true);
+            var closestPoint1 = straight.GetClosestPointToPoint(sides[1], checkInBounds: true);
+            var sideT0 = straight.GetT(closestPoint0, checkInBounds: true);
+            var sideT1 = straight.GetT(closestPoint1, checkInBounds: true);
+            var correctT = LineDataHelper.GetCorrectT(straight, offset, Math.Max(sideT0, sideT1));
+
+            return GetDistanceAt(line, correctT);
+        }
+
+        /// <summary>
+        /// Returns the distance between the start of the line's straight segment and its point at t.
+        /// </summary>
+        private float GetDistanceAt(LineData line, float t)
+        {
+            var straight = line.GetTargetLineRelatedToIntersection(position);
+            return Vector3.Distance(straight.GetPoint(t), straight.p0);
+        }
+
+        /// <summary>
+        /// Builds the corner between each line and the next one, along with everything drawn on it.
+        /// The t values settled before are only read here, never adjusted.
+        /// </summary>
+        private void BuildCorners(IntersectionInfo subIntersectionInfo, int layerIndex, bool crossed, LineContentProvider contentProvider)
+        {
             // meshPolygon starts empty because each corner below only appends to it.
             meshPolygon.Clear();
             for (var i = 0; i < subIntersectionInfo.Count; i++)
@@ -149,20 +179,12 @@
                 var currentLine = subIntersectionInfo.Values[i];
                 var nextLine = subIntersectionInfo.Values[(i + 1) % subIntersectionInfo.Count];
                 
-                // a and b are evened out again for this pair only, and the stored dictionary
-                // values are not updated.
+                // A line is current in one corner and next in another; both read the same settled
+                // t, so its two corners end at the same distance.
                 var a = m_tByLineObject[currentLine];
                 var b = m_tByLineObject[nextLine];
 
                 var currentLineStraight = currentLine.GetTargetLineRelatedToIntersection(position);
-                var nextLineStraight = nextLine.GetTargetLineRelatedToIntersection(position);
-
-                var currentDistance = Vector3.Distance(currentLineStraight.GetPoint(a), currentLineStraight.p0);
-                var nextDistance = Vector3.Distance(nextLineStraight.GetPoint(b), nextLineStraight.p0);
-                var biggestDistance = Mathf.Max(currentDistance, nextDistance);
-
-                a = LineDataHelper.GetCorrectT(currentLineStraight, biggestDistance);
-                b = LineDataHelper.GetCorrectT(nextLineStraight, biggestDistance);
 
                 // The corner point is converted to a t on the full target line and stored in
                 // whichever of t0 or t1 IsNormalDirectionToIntersection selects, which changes the
@@ -302,18 +324,9 @@
                     var over = overLine.GetTargetLineRelatedToIntersection(position);
                     var overT = m_tByLineObject[overLine];
 
-                    // currentDistance still comes from the stored t, before a was evened out for
-                    // this corner.
-                    var overDistance = Vector3.Distance(over.GetPoint(overT), over.p0);
-                    
-                    //Get the biggest of both
-                    var biggestDistance0 = Mathf.Max(currentDistance, overDistance);
-                    
-                    //Correct t
-                    overT = LineDataHelper.GetCorrectT(over, biggestDistance0);
-
+                    // Both ends use the settled t values, so the road line starts and stops where
+                    // the corners of the two lines end.
                     var correctPoint1 = currentLineStraight.GetPoint(a);
-
                     var correctPoint2 = over.GetPoint(overT);
 
                     //Correct end of line
@@ -341,16 +354,6 @@
                     }
                 }
             }
-
-            if (meshPolygon.Count > 0)
-            {
-                // The offset -position writes the vertices relative to this object's position.
-                MeshUtils.Generate(mesh, meshPolygon, -position);
-            }
-            else
-            {
-                mesh.Clear();
-            }
         }
 
         private void CreateTransitionTexture(LineTextureContent lineTextureContent, float angle, Vector3 position)
